SetProgress and ValidateStep on the progress timeline let the caller choose between an animated and an immediate change, but PrevStep and NextStep always animate. A screen that moves through steps without a transition therefore cannot keep its header in line. Please give PrevStep and NextStep the same optional choice, animated by default so existing calls look as they do now. An immediate change should also be final on every bar it touches, including the earlier bars SetProgress fills: an animation still running on that bar must not carry on and overwrite the value.

The timeline has four methods that move bars, and they disagree on one point. SetProgress and ValidateStep take an animate argument that defaults to true and write Progress directly when it is false. PrevStep and NextStep take only the step and always go through AnimateProgress, which starts a 400 ms animation. A caller that wants the header to jump with a step change has no way to say so for the two calls that express that change most naturally.

The obvious shape is the one the file already uses: an animate parameter with a default of true on both methods. Calls that pass just a step keep compiling and keep animating. The one use that would not survive is a method group converted to a delegate taking only an ITimelineStep, since optional parameters do not take part in that conversion. That is probably not done anywhere, but a quick search is worthwhile before finishing.

With a third and fourth method making the same choice, the if/else that picks between AnimateProgress and a direct write would stand in four places, and in NextStep it would be needed twice, once for the earlier bars and once for the step's own bar. I prefer one private method, MoveProgress, that takes the bar, the target and the flag. The public methods then only decide which bar goes where. AnimateProgress stays internal with its present signature, because other code in the assembly may call it.

The immediate path needs more than an assignment. Today the direct branches only set Progress and leave any animation already started on the bar alone. ProgressAnimation is built with the bar, a start and an end, so it probably writes an interpolated value on each frame. If so, a value set halfway through is replaced a frame later and the bar finishes at the animation's target. Offering the immediate option on NextStep and PrevStep makes this easier to hit, as a user can tap forward with animation just before a caller jumps. So MoveProgress calls ClearAnimation on the bar first and then writes the value. The order matters: the write has to be the last thing to touch the bar.

I considered keeping everything inside AnimateProgress and passing a duration of zero for the immediate case. That would replace the running animation too, but the value would still arrive only when the view is next drawn, so reading Progress right after the call could give the old number. A direct write has no such gap and matches what SetProgress and ValidateStep already promise with animate set to false.

The loop in SetProgress that fills the bars before the step is also an immediate change, whatever animate says, so it goes through the same method with false. At present it skips a bar whose Progress already equals its Max. That skip is wrong in one narrow case: a full bar on which a backward animation has just started still reads as full, is skipped, and then sinks. Dropping the skip means the animation is cleared and the bar stays full. For a bar that is full and idle, writing the same value again changes nothing to look at.

Take a timeline built with maxProgress {3, 2}, both bars at 0, and a NextStep on id 1. Under the present lines bar 0 animates to 300 and bar 1 animates from 0 to 100. With the new parameter left out, exactly the same two animations start. With animate false, bar 0 reads 300 and bar 1 reads 100 as soon as the call returns.

Now take a bar at 100 that NextStep is animating to 200, and a SetProgress with progress 0 and animate false when the bar reads 150. Today 0 is written, the animation probably continues from where it was, and the bar ends at 200. Under the new lines the animation is cleared, 0 is written and the bar remains at 0.

The conditions around the moves stay as they are. PrevStep still moves only a bar above zero, and NextStep still leaves a full bar alone. Both still count from the value the bar shows at that moment, so an immediate NextStep on a bar caught at 150 sets 250 rather than a whole step. The animated path has the same property now, and remembering a separate logical target would change how quick taps behave by default, so I leave that out. The comments that speak of animating or of skipping full bars need rewording.

A test should pin the defaults first: NextStep and PrevStep without the argument leave an animation on the step's bar. Then, with animate false, it should check the values straight after the call, 300 and 100 for the example above, and 200 for a PrevStep from 300. The last case worth having starts an animated move, follows it with an immediate one on the same bar, waits longer than 400 ms and expects the immediate value to be still there, once through ValidateStep and once for an earlier bar filled by SetProgress.

@@ -3,7 +3,8 @@
  * the steps. A step's id from ITimelineStep.GetId() is the zero-based bar index, and every bar
  * counts in units of ProgressStep, so a bar with maxProgress 3 has Max 300 and each move forward
  * or back shifts it by 100. InsertHeader must run first to build the bars; later calls only change
- * progress, animated over 400 ms from the bar's current value.
+ * progress, animated over 400 ms from the bar's current value, or set at once when the caller
+ * passes animate as false. Setting at once also ends an animation still running on that bar.
  */
 using System;
 using Android.Widget;
@@ -39,7 +40,7 @@
             BuildHeader(layout, nbSteps, maxProgress);
             container.AttachHeader();
         }
-        public void PrevStep(ITimelineStep step)
+        public void PrevStep(ITimelineStep step, bool animate = true)
         {
             // Only ids that index an existing bullet are accepted.
             if (HeaderView == null || stepCount == 0 || step.GetId() < 0 || step.GetId() >= stepCount)
@@ -50,51 +51,38 @@
             // Only a bar above zero steps back, so a bar at 300 goes to 200.
             if (bullets[step.GetId()].Progress > 0)
             {
-                AnimateProgress(bullets[step.GetId()], bullets[step.GetId()].Progress - ProgressStep);
+                MoveProgress(bullets[step.GetId()], bullets[step.GetId()].Progress - ProgressStep, animate);
             }
         }
 
         public void SetProgress(int progress, ITimelineStep step, bool animate = true)
         {
-            // Bars before the step are filled at once, skipping full ones; the step's own bar gets
-            // progress units, so progress 2 gives 200.
+            // Bars before the step are always filled at once, whatever animate says; the step's own
+            // bar gets progress units, so progress 2 gives 200.
             for (int i = 0; i < step.GetId(); i++)
             {
-                var max = bullets[i].Max;
-                var current = bullets[i].Progress;
-                if (max == current)
-                {
-                    continue;
-                }
-                bullets[i].Progress = bullets[i].Max;
+                MoveProgress(bullets[i], bullets[i].Max, false);
             }
 
-            if (animate)
-            {
-                AnimateProgress(bullets[step.GetId()], progress * ProgressStep);
-            }
-            else
-            {
-                bullets[step.GetId()].Progress = progress * ProgressStep;
-            }
+            MoveProgress(bullets[step.GetId()], progress * ProgressStep, animate);
         }
 
-        public void NextStep(ITimelineStep step)
+        public void NextStep(ITimelineStep step, bool animate = true)
         {
             if (HeaderView == null || !HasBullets || stepCount == 0)
             {
                 return;
             }
-            // With maxProgress {3, 2}, NextStep on id 1 animates bar 0 to 300 and bar 1 from 0 to
-            // 100.
+            // With maxProgress {3, 2}, NextStep on id 1 moves bar 0 to 300 and bar 1 from 0 to 100;
+            // animate applies to both bars.
             for (int i = 0; i < step.GetId(); i++)
             {
-                AnimateProgress(bullets[i], bullets[i].Max);
+                MoveProgress(bullets[i], bullets[i].Max, animate);
             }
             // A full bar is not pushed past its Max.
             if (bullets[step.GetId()].Max > bullets[step.GetId()].Progress)
             {
-                AnimateProgress(bullets[step.GetId()], bullets[step.GetId()].Progress + ProgressStep);
+                MoveProgress(bullets[step.GetId()], bullets[step.GetId()].Progress + ProgressStep, animate);
             }
         }
 
@@ -104,14 +92,7 @@
             {
                 return;
             }
-            if (animate)
-            {
-                AnimateProgress(bullets[step.GetId()], bullets[step.GetId()].Max);
-            }
-            else
-            {
-                bullets[step.GetId()].Progress = bullets[step.GetId()].Max;
-            }
+            MoveProgress(bullets[step.GetId()], bullets[step.GetId()].Max, animate);
 
         }
         #endregion
@@ -141,6 +122,21 @@
         #endregion
 
         #region HELPER
+        private void MoveProgress(ProgressBar bar, int progress, bool animate)
+        {
+            if (animate)
+            {
+                AnimateProgress(bar, progress);
+            }
+            else
+            {
+                // A running animation would overwrite the value on its next frame, so it is cleared
+                // before the value is set.
+                bar.ClearAnimation();
+                bar.Progress = progress;
+            }
+        }
+
         internal void AnimateProgress(ProgressBar bar, int progress)
         {
             ProgressAnimation anim = new ProgressAnimation(bar, bar.Progress, progress);
